The password check page cannot be used as a form. Its check runs on every load, so the first visit, with the box still empty, is judged at once. That normally sends the user straight to the mismatch page before anything has been typed. Pressing the confirm button with nothing entered does the same.

An empty entry should never be compared. On the first visit the page should just show. After a submit with nothing typed, the user should get a short prompt asking for the password. The prompt text should be adjustable through a `PasswdEmptyPrompt` appSettings entry.

The page's job is narrow. It takes the employee id remembered from the login, finds that employee's row, and compares what was typed into TextBox2, trimmed, with the passwd column. It then redirects to passwdequal.aspx or passwdwrong.aspx. The header comment says Page_Load does all of this and that Button1 simply runs the same check again. Nothing in the comparison path looks at IsPostBack or at whether anything was typed at all.

That is the cause of the trouble. A page's load handler runs on the very first GET as well as on every postback. On the first visit TextBox2 is empty, so the trimmed entry is the empty string. If the stored password is, say, "abc123", then "" == "abc123" is false and the user lands on passwdwrong.aspx without ever seeing the form. The same happens when someone presses confirm without typing. An empty box is treated as a wrong guess. The page can only be used by a client that posts a non-empty value on its first request, which is not how a form is meant to work.

What I want is a small option in the comparison flow: an empty entry is simply not judged. On the first load the page renders normally. On a postback with an empty box the user gets an alert asking for the password. A non-empty entry goes through the existing exact comparison and the existing two redirects, unchanged.

I place the empty check inside the block that already found a row, after TextBox1 has been set to the employee's name and just before the comparison. That keeps the display the same as today. The first box still shows the name rather than the raw id. Because the check sits inside the `myView.Count > 0` block, the no-matching-row case is untouched: it still renders without a redirect, and without a prompt. Returning from Page_Load at that point skips only the comparison and the redirects, which is exactly what should not happen for an empty entry.

I considered guarding the whole check with IsPostBack instead. That would fix the first visit, but a postback with an empty box would still be sent to passwdwrong.aspx, and that is the other half of the complaint. I also considered clearing or pre-filling the box. That changes nothing about the judgement itself. Testing the trimmed entry's length covers both cases with one condition. IsPostBack is then used only to decide whether the prompt is worth showing. A first-time visitor has not done anything wrong and should not be greeted with an alert.

For the prompt I use the page's ClientScript and register a startup script under a fixed key. There is no label on the form that this code-behind could rely on, and a startup alert needs nothing from the markup. The fixed key matters because Page_Load runs twice on a confirm click: once as the load handler and once more through Button1_Click. Registering the same key twice would be ignored anyway. I still check IsStartupScriptRegistered first, so the helper makes the intent obvious and skips the string work on the second pass.

The text defaults to a Chinese sentence stored in a protected field next to tableName, matching the file's Chinese comments. A `PasswdEmptyPrompt` entry in appSettings overrides it when present and non-empty. An empty or missing setting falls back to the default, so a site that never adds the key behaves exactly as described above. ConfigurationManager is already used for the connection string, so no new import is needed.

Because the message can now come from configuration, it has to survive being placed inside a single-quoted script literal. I escape backslashes first, then single quotes and carriage returns and line feeds. I also break up any "</" so a value cannot close the surrounding script element. With the default text none of this changes anything. With a value such as "Don't leave it empty" the alert still shows the apostrophe instead of producing a script error.

One behaviour changes beyond the first-visit case, and it belongs in the description. When an employee's stored password is empty, an empty entry used to match and redirect to passwdequal.aspx. Now the empty entry is never compared, so that user gets the prompt instead. I accept that, since the request is that an empty entry is not judged at all. Typed values keep their current treatment. " abc123 " is trimmed to "abc123" and still reaches passwdequal.aspx against a stored "abc123". "abc" still reaches passwdwrong.aspx.

The cancel button probably also benefits. Its postback runs Page_Load before Button2_Click. With an empty box it used to be redirected to the mismatch page before the cancel handler ever ran. Now Page_Load registers the prompt and returns, and Button2_Click redirects to welcomeHome.aspx, which ends the response, so no alert appears. A cancel with something typed still goes through the comparison first, as before. That is outside this request.

Two comments need mending. The header should say that an empty entry is never compared and what happens instead. Button1_Click should note that its second pass through Page_Load cannot produce a second alert.

A test should pin down five things. A first GET with a stored password of "abc123" renders the page with no redirect and no startup script. A postback with an empty or all-space entry renders the page with exactly one alert script under the prompt key, also when driven through Button1_Click. A postback with "abc123" redirects to passwdequal.aspx and one with "abc" to passwdwrong.aspx. With `PasswdEmptyPrompt` set to a value containing a quote and a line break, the registered script is still a single valid alert call showing that text.

@@ -3,6 +3,9 @@
  * mismatch page. Page_Load reads the whole employee table, gets the id from the session, filters
  * the rows to that id and compares the trimmed TextBox2 entry with the passwd column. Button1 runs
  * the same check again.
+ * An empty entry is never compared: the page stays where it is, and on a postback an alert asks
+ * for the password instead of sending the user to the mismatch page. The alert text can be set
+ * with the PasswdEmptyPrompt appSettings entry.
  */
 using System;
 using System.Data;
@@ -21,6 +24,10 @@
 {
     //表名
     protected string tableName = "employee";
+    //口令为空时的默认提示
+    protected string emptyPasswdPrompt = "请输入口令后再确认。";
+    //提示脚本的注册键
+    private const string promptKey = "passwdPrompt";
     protected void Page_Load(object sender, EventArgs e)
     {
         string passwd, pass, id, passwdid, passwdname;
@@ -51,6 +58,15 @@
 
             TextBox1.Text = passwdname;//设置TextBox1
 
+            // An empty entry is not a guess: stay on the page and, when the user has submitted
+            // the form, ask for the password instead of reporting a mismatch.
+            if (passwd.Length == 0)
+            {
+                if (IsPostBack)
+                    showPrompt(getEmptyPrompt());//提示输入口令
+                return;
+            }
+
             // Exact string comparison; only the typed value is trimmed.
             if (passwd == pass)//验证口令序列
             {
@@ -77,6 +93,8 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Page_Load has already run for this postback; an empty-entry prompt is registered
+        // under a fixed key, so running it again does not show a second alert.
         Page_Load(sender, e);
     }//确认按钮处理
 
@@ -110,4 +128,29 @@
         idBox.Text = id;
     }
 
+    //读取口令为空时的提示，可在 appSettings 中以 PasswdEmptyPrompt 覆盖
+    protected string getEmptyPrompt()
+    {
+        string configured = ConfigurationManager.AppSettings["PasswdEmptyPrompt"];
+        if (string.IsNullOrEmpty(configured))
+            return emptyPasswdPrompt;
+        return configured;
+    }
+
+    //在页面加载后弹出提示；同一请求内只注册一次
+    protected void showPrompt(string message)
+    {
+        ClientScriptManager cs = ClientScript;
+        if (cs.IsStartupScriptRegistered(GetType(), promptKey))
+            return;
+
+        // Keep the text inside a single-quoted script literal.
+        string safe = message.Replace("\\", "\\\\")
+                             .Replace("'", "\\'")
+                             .Replace("\r", "\\r")
+                             .Replace("\n", "\\n")
+                             .Replace("</", "<\\/");
+        cs.RegisterStartupScript(GetType(), promptKey, "alert('" + safe + "');", true);
+    }
+
 }
